Exporting barcode actions replaces the BarcodeActions.csv already in the chosen folder, and nothing tells the user how the new one differs. Anyone who keeps printed barcodes in step with the value lists has to compare the two by hand, and the old file is already gone by then.

Each export should also leave a second CSV file in the same folder, listing the action and value of every row that was added or removed since the file it replaces. With no usable earlier file, every row counts as added. BarcodeActions.csv itself must stay as it is.

The export builds its path from the chosen folder and the fixed name BarcodeActions.csv, then opens a StreamWriter on it. The comment there says what follows from that: any existing file of that name in the folder is replaced. So at the one moment when both the old and the new lists are at hand, the old one is thrown away unread. The only trace left afterwards is a log message with the path.

That matters because of what the file is for. It holds one row per value, with the list the value belongs to, and it is probably used to produce printed barcodes. When a list gains one value and loses another, the user needs those two rows, not the whole set again. Today they have to copy the old file aside before exporting and compare by hand, and if they forget, the information is lost.

Take a folder whose BarcodeActions.csv holds the rows PropMedium,Agar and PropMedium,Sand, while the PropMedium list now has Agar and Perlite and the other lists are empty. Under the present lines the file ends up with PropMedium,Agar and PropMedium,Perlite, and nothing anywhere mentions Sand. With the new lines BarcodeActions.csv ends up the same, and BarcodeActionChanges.csv beside it has the header Change,Action,Value followed by Added,PropMedium,Perlite and Removed,PropMedium,Sand. Agar is in both and does not appear.

The order of work is the main constraint. Creating the StreamWriter truncates the file, so the previous rows have to be in memory before that line runs. ReadPreviousRows is therefore called right after the path is built, and ReadRows returns a filled list instead of a lazy sequence. A lazy sequence would open the file only when enumerated, by which time it would hold the new rows, or would still be held open for writing.

For the current side I could collect the rows while the lists are written, but I prefer to read the finished file back with the same ReadRows. The two sides then go through identical parsing. A null value, for instance, is written as an empty field and comes back as an empty field, so it matches the empty field from last time; comparing a null in memory with an empty string from disk would report a change that is not there. It also leaves the writing of the main file alone, which is what I want for a file that other tools may consume. The cost is one extra read of a small text file.

The comparison itself is two calls to Except on lists of Tuple of action and value. Tuples compare by their contents, so the same value in two different lists counts as two different rows, as it should. String comparison is exact, so a change of case shows up as one row removed and one added, which is right if the printed text depends on it. Except keeps the order of its first operand, so added rows follow the new file and removed rows follow the old one. It also yields each row once, so a value that merely appears twice where it appeared once before is not reported; no new barcode is needed for that.

The first export into a folder has nothing to compare with. I could skip the second file in that case, but then a changes file left from earlier, after someone deleted BarcodeActions.csv, would stay behind and describe the wrong export. Always writing it avoids that: with no earlier file every row is Added, and when nothing differs the file holds only its header. Both read naturally.

The existing file may also be something other than our own output, since it sits in a user's folder and can be opened and saved from a spreadsheet. Today its content does not matter, because it is simply overwritten, and a damaged one must not start to block the export. ReadPreviousRows therefore catches CsvHelperException and carries on with an empty list, which again makes every row Added. A row without a second field, as after saving with semicolons, is skipped by the TryGetField checks. I keep the catch out of ReadRows, because failing to read back the file just written would be a genuine fault, and hiding it would report every old row as Removed.

The header needs a little care. With CsvReader, whether the first row is consumed automatically depends on the header setting and probably on the library version, so I switch HasHeaderRecord off and skip the first row explicitly. The loop also guards against an empty file: if the first Read returns false, there is no second call on an exhausted reader.

I write the changes after the existing log message, so that message, its text and the comment on its timing remain true. If the changes file cannot be written, perhaps because it is open in another program, the exception goes to the caller just as it does for the main file. BarcodeActions.csv is complete by then, but that comparison is lost, because the next export compares with the newer file. I accept this over swallowing the error, which would leave a stale changes file looking current.

One limit is worth knowing. The file name does not say which collection it came from, so exporting another collection into the same folder compares the two collections. The result is still accurate about what happened to the file, and separate folders give a meaningful history for each. Putting the collection into the name or the rows would alter the main file's contract, so I leave that alone. Both bootstrappers register this class for IBarcodeActionService, and neither needs to change, as the constructor and ExportToCsv keep their signatures.

A test should export twice into a temporary folder with different lists and pin down the exact rows of the changes file, including their order. Further cases are a first export, an unchanged second export that gives only the header, an empty existing file, a malformed one, and values with a comma, a quote or nothing in them. Each should also check that BarcodeActions.csv has the same content as before. Since the repository is created inside the method, such a test probably needs a database, or has to exercise the private helpers separately.

@@ -2,7 +2,8 @@
  * Exports the barcode value lists of the last selected collection to a CSV file with an Action and
  * a Value column. The user picks the folder first. Only then is the repository opened, the lists
  * read and the repository disposed, before the file is written. Each list becomes one row per
- * value, and its Action is the list's property name.
+ * value, and its Action is the list's property name. A second CSV file lists the rows that were
+ * added or removed compared with the BarcodeActions.csv that the export replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public class BarcodeActionService : IBarcodeActionService
     {
         private const string FileName = "BarcodeActions.csv";
+        private const string ChangesFileName = "BarcodeActionChanges.csv";
 
         private readonly IGlobalsService _globalsService;
         private readonly IPageDialogService _pageDialogService;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Writes the lists of the last selected collection to BarcodeActions.csv in a folder the
-        /// user picks; nothing is written when no folder is picked.
+        /// user picks, and the differences from the file it replaces to BarcodeActionChanges.csv
+        /// beside it; nothing is written when no folder is picked.
         /// </summary>
         public void ExportToCsv()
         {
@@ -59,6 +62,9 @@
             }
 
             var path = Path.Combine(folder, FileName);
+            // The previous export has to be read before the writer below truncates it.
+            var previousRows = ReadPreviousRows(path);
+
             // StreamWriter replaces any existing BarcodeActions.csv in the chosen folder.
             using (var writer = new StreamWriter(path))
             using (var csv = new CsvWriter(writer))
@@ -90,6 +96,37 @@
             // This is logged after both writers are disposed, so by then the file is flushed and
             // closed.
             _loggingService.Info("Barcode actions exported to " + path);
+
+            // The new rows are read back from the file, so both sides of the comparison are parsed
+            // the same way, e.g. a null value is an empty field in both.
+            WriteChanges(Path.Combine(folder, ChangesFileName), previousRows, ReadRows(path));
+        }
+
+        private static void WriteChanges(string path, List<Tuple<string, string>> previousRows, List<Tuple<string, string>> currentRows)
+        {
+            using (var writer = new StreamWriter(path))
+            using (var csv = new CsvWriter(writer))
+            {
+                csv.WriteField("Change");
+                csv.WriteField("Action");
+                csv.WriteField("Value");
+                csv.NextRecord();
+
+                // Except keeps the order of the file the rows come from and yields each row once.
+                WriteChangeRows(csv, "Added", currentRows.Except(previousRows));
+                WriteChangeRows(csv, "Removed", previousRows.Except(currentRows));
+            }
+        }
+
+        private static void WriteChangeRows(CsvWriter csv, string change, IEnumerable<Tuple<string, string>> rows)
+        {
+            foreach (var row in rows)
+            {
+                csv.WriteField(change);
+                csv.WriteField(row.Item1);
+                csv.WriteField(row.Item2);
+                csv.NextRecord();
+            }
         }
 
         private static void WriteList(CsvWriter csv, string action, IEnumerable<SelfPopList> values)
@@ -110,5 +147,41 @@
                 csv.NextRecord();
             }
         }
+
+        private static List<Tuple<string, string>> ReadPreviousRows(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? ReadRows(path) : new List<Tuple<string, string>>();
+            }
+            catch (CsvHelperException)
+            {
+                // A damaged file must not block the export that replaces it, so it counts as
+                // having no rows.
+                return new List<Tuple<string, string>>();
+            }
+        }
+
+        private static List<Tuple<string, string>> ReadRows(string path)
+        {
+            var rows = new List<Tuple<string, string>>();
+            using (var reader = new StreamReader(path))
+            using (var csv = new CsvReader(reader))
+            {
+                // The header is read like any other row and skipped here.
+                csv.Configuration.HasHeaderRecord = false;
+                var hasHeader = csv.Read();
+                while (hasHeader && csv.Read())
+                {
+                    string action, value;
+                    if (csv.TryGetField(0, out action) && csv.TryGetField(1, out value))
+                    {
+                        rows.Add(Tuple.Create(action, value));
+                    }
+                }
+            }
+
+            return rows;
+        }
     }
 }
